On a pixel card with a special stat icon, the hidden-stat flags of the render info are ignored. If the icon covers only attack, a health value meant to be hidden still shows up, in queued mode too. A hidden stat should stay hidden whichever icon the card has, and the icon should belong to the card being rendered. Cards without an icon should look as they do now.

DisplaySpecialStatIcons has two paths. When the card has a special stat icon and renderInfo.showSpecialStats is false, the visibility of both numbers comes from iconInfo.appliesToAttack and iconInfo.appliesToHealth alone. Only the other path reads renderInfo.hiddenAttack and renderInfo.hiddenHealth. So the two reasons for hiding a number, an icon standing in for it and the render info asking for it, are treated as exclusive alternatives, although nothing makes them so.

Take an icon with appliesToAttack true and appliesToHealth false, on a render info with hiddenAttack false, hiddenHealth true and showSpecialStats false. Today the last call is SetHealthHidden(false), so the health number is shown against the request. With the two reasons combined, the argument is false || true, and health stays hidden, while attack is hidden by its icon as before. With the same icon and both hidden flags false, the arguments are true for attack and false for health, the same as now. With no icon at all, both icon conditions are false and the render info flags decide alone, which is what the second path does today.

I could add the flags to the two calls inside the icon path and leave the branches alone. That works, but it keeps two copies of the visibility rule that can drift apart again. I prefer to let the icon path decide only which stats the icon replaces, and then set the icons and the numbers once for every card. The icon sprite is still assigned only when there is an icon, and both icon renderers still end up disabled when there is none.

The method also asks the inherited info field for the icon while every flag comes from renderInfo. The two probably refer to the same card by the time this runs, but the result should not depend on that. Reading renderInfo.baseInfo gives the icon and the flags one source. It does mean that baseInfo must be present here; DisplayInfo probably rules out a missing one before it gets this far, and that is worth confirming. The remark at the top that describes the mixed sources has to change along with this, and so does the one about the queued icons being set after both branches. The queued icons still copy the main ones at the end, so they need no rule of their own.

One case I leave alone on purpose: if the icon applies to attack and hiddenAttack is also true, the icon still appears, as it does today. The flag concerns the number, and I see no ground here for extending it to the icon. A test should pin that down, along with an attack-only icon with hidden health, a health-only icon with hidden attack, and showSpecialStats set to true, where no icon appears and the flags alone decide. Each check should look at the normal and the queued text.

@@ -3,8 +3,8 @@
  * special stat icons, and a background chosen by rarity and the terrain trait. Every stat text
  * setter writes to both the normal and the queued text, so switching to queued mode, which hides
  * the base elements and shows a compact set with a copied portrait, needs no separate stat update.
- * DisplaySpecialStatIcons takes the special stat icon from the inherited info field but takes the
- * other flags from renderInfo.
+ * DisplaySpecialStatIcons works from renderInfo alone: a stat number is hidden when a special stat
+ * icon replaces it or when the render info asks for it to be hidden.
  */
 using System;
 using UnityEngine;
@@ -202,27 +202,27 @@
 			// The icon path runs only when the card has a special stat icon and
 			// renderInfo.showSpecialStats is false. The icon then hides whichever stat numbers it
 			// applies to.
-			if (info.SpecialStatIcon != SpecialStatIcon.None && !renderInfo.showSpecialStats)
-			{
-				StatIconInfo iconInfo = StatIconInfo.GetIconInfo(info.SpecialStatIcon);
+			SpecialStatIcon statIcon = renderInfo.baseInfo.SpecialStatIcon;
+			bool iconReplacesAttack = false;
+			bool iconReplacesHealth = false;
+
+			if (statIcon != SpecialStatIcon.None && !renderInfo.showSpecialStats)
+			{
+				StatIconInfo iconInfo = StatIconInfo.GetIconInfo(statIcon);
 				specialAttackIcon.sprite = specialHealthIcon.sprite = iconInfo.pixelIconGraphic;
-				specialAttackIcon.enabled = iconInfo.appliesToAttack;
-				SetAttackHidden(iconInfo.appliesToAttack);
-
-				specialHealthIcon.enabled = iconInfo.appliesToHealth;
-				SetHealthHidden(iconInfo.appliesToHealth);
-			}
-			else
-			{
-				// Both icons are turned off, and stat visibility falls back to the render info's
-				// hidden flags.
-				specialAttackIcon.enabled = specialHealthIcon.enabled = false;
-				SetAttackHidden(renderInfo.hiddenAttack);
-				SetHealthHidden(renderInfo.hiddenHealth);
-			}
-
-			// The queued icons copy whatever the main icons ended up with, so they are set after
-			// both branches.
+				iconReplacesAttack = iconInfo.appliesToAttack;
+				iconReplacesHealth = iconInfo.appliesToHealth;
+			}
+
+			specialAttackIcon.enabled = iconReplacesAttack;
+			specialHealthIcon.enabled = iconReplacesHealth;
+
+			// The render info's hidden flags count with or without an icon, so an icon for one
+			// stat never reveals the other.
+			SetAttackHidden(iconReplacesAttack || renderInfo.hiddenAttack);
+			SetHealthHidden(iconReplacesHealth || renderInfo.hiddenHealth);
+
+			// The queued icons copy whatever the main icons ended up with, so they are set last.
 			if (queuedSpecialAttackIcon != null)
 			{
 				queuedSpecialAttackIcon.sprite = specialAttackIcon.sprite;
